The Faceball tests let a bubble come within reach of the ball, but none deliberately takes one away again and checks who holds it. A round in which the ball lost its holder whenever that bubble left its reach could still pass, and so could one in which an earlier holder could never win the ball back.

The tests should pin down both halves of the rule. A holder that has left keeps the ball and goes on scoring until someone else comes within reach, and a bubble that leaves and returns takes the ball again. Existing checks must stay as strict.

The rule these tests state is that the last bubble to come within reach holds the ball. That wording says something about departures as well as arrivals: leaving should change nothing, and coming in a second time should count as a fresh arrival. The theory covers only arrivals. Its rows are seat 1 within reach at 3.9, seat 1 short of it at 4.1, and seat 0 following at 3.9 on the other side. No row puts a bubble somewhere else once it has arrived.

The lobby round looks as if it might catch a lost ball, but it does not. The predicate adds time to held only while playerHasBall is zero or more, so any stretch without a holder is skipped. If the confirmed score skipped the same stretch, the two would still agree. Suppose seat 0 holds the ball for three seconds, the ball then has no holder for two, and seat 0 takes it again for four. Today held[0] comes to about seven seconds, the expected score is about 350, and nothing records the gap.

So in that round I want a flag that goes up if playerHasBall is negative after somebody has already accumulated holding time. In the example above it goes up in the first polled step of the gap, and the assertion after the round fails with a message that says what happened. Before anyone has touched the ball every entry in held is zero, so the normal opening with nobody holding it does not raise the flag. The existing accumulation and the later score comparison stay exactly as they are.

That flag depends on how the round happens to play out, so it cannot be the only evidence. I also want a short, directed test in which seat 1 comes within reach at 3.9, is confirmed as the holder, and is then placed at its spawn. Nobody else approaches, so the rule says seat 1 still holds the ball. The test asserts that the distance to the ball is greater than 4 before it looks at anything else. Without that, a spawn close to the ball would turn the test into a copy of the first theory row while still passing.

I choose the spawn as the place to send the bubble because it is a position the game itself defines for that seat. An invented offset might land inside an obstacle or over an edge. Spawns are probably well away from the ball, since a round should not begin with a holder, and the distance assertion makes that assumption explicit for seat 1.

Winning the ball back fits the existing theory, because it is one more step after seat 0 has followed. The new row is 3.9, true, true, with seat 1 as the expected holder. Seat 1 goes to its spawn, the run advances 0.1 seconds, and seat 0 must still be the holder. Then seat 1 comes in again at 3.9 and must hold the ball. The three present rows pass false for the extra argument, so they follow the same steps as before and keep their expected holders of 1, -1 and 0.

The intermediate check on seat 0 matters. Without it, a game that handed the ball to seat 1 at the moment it left would end with the same final holder as a correct one. For the return I take the ball's current position instead of the one captured at the start. The margin at 3.9 against a reach of 4 is only 0.1, and explosions have been going off by then, so a slight drift of the ball could otherwise make the placement miss for reasons unrelated to the rule.

Both the theory and the directed test then need the same follow-up: the holder is who we expect, the ball has that player's colour, and over roughly a second the holder gains 50 a second while the other seat gains nothing. That block is already written out in the theory, so I would move it into one private check and call it from both. The tolerance stays at 3 either way. If gameTime advances by exactly one second, a gain from 47 to 53 is accepted, just as now.

The shared check works out the other seat as 1 minus the holder, so it only makes sense for seats 0 and 1. Both callers use those two. The theory must also keep its early return for a holder of -1, because that row has no player colour or score to look up. Its own comparison of the holder therefore stays in front of the return, as does the comparison about the screen shaker, so the out-of-reach row loses nothing.

What these cases pin down is possession and its effects, not the explosions' strength or the exact path of a bubble. The comment above the theory has to mention the return, since it currently describes only seat 1 staying within reach and not taking the ball back. One assumption still has to be checked by running the tests: that a placed bubble's leftover velocity does not carry it from its spawn back within reach in 0.1 seconds. In the directed test the distance assertion would expose that at once.

@@ -16,15 +16,18 @@
             var game = (GameManager_Faceball)GameManagerBase.instance;
             Vector3 spawn = game.controllers[0].transform.position;
             var held = new float[4];
+            bool dropped = false;
             float last = game.gameTime;
             Assert.True(run.Until(() =>
             {
                 if (game.playerHasBall >= 0 && game.gameTime < game.timeLimit) held[game.playerHasBall] += game.gameTime - last;
+                if (game.playerHasBall < 0 && held.Any(h => h > 0f)) dropped = true;
                 last = game.gameTime;
                 return game.gameOver;
             }, 60f));
             Assert.True(Vector3.Distance(spawn, game.controllers[0].transform.position) > 3f, "seat 0 did not drive");
             Assert.Contains(held, h => h > 0f);
+            Assert.False(dropped, "the ball lost its holder with nobody taking it");
             Color holder = PlayerManager.instance.colors[PlayerManager.instance.players[game.playerHasBall].PlayerColorIndex].color;
             Assert.Equal(holder, game.faceball.GetComponent<SetColor>().color);
             var confirmed = run.UntilConfirmed("Faceball");
@@ -35,13 +38,15 @@
     }
 
     // Seat 1's bubble comes within reach of the ball (4) or stops short of it, then seat 0's may come within reach on the
-    // other side: the last to come within reach holds the ball (seat 1, still within reach, does not take it back), the
-    // ball takes its colour, each step within reach sets off an explosion, and the holder scores 50 a second.
+    // other side: the last to come within reach holds the ball (seat 1, still within reach, does not take it back; it does
+    // when it has been away at its spawn and comes within reach again), the ball takes its colour, each step within reach
+    // sets off an explosion, and the holder scores 50 a second.
     [Theory]
-    [InlineData(3.9f, false, 1)]
-    [InlineData(4.1f, false, -1)]
-    [InlineData(3.9f, true, 0)]
-    public void TheBallGoesToTheLastBubbleToComeWithinReachAndScores50ASecond(float reach, bool seat0Follows, int holder)
+    [InlineData(3.9f, false, false, 1)]
+    [InlineData(4.1f, false, false, -1)]
+    [InlineData(3.9f, true, false, 0)]
+    [InlineData(3.9f, true, true, 1)]
+    public void TheBallGoesToTheLastBubbleToComeWithinReachAndScores50ASecond(float reach, bool seat0Follows, bool seat1Returns, int holder)
     {
         using (var run = new HostRun(""))
         {
@@ -51,17 +56,37 @@
             run.Until(() => false, 0.1f);
             if (seat0Follows) Place(game.controllers[0], ball - new Vector3(reach, 0f, 0f));
             run.Until(() => false, 0.1f);
+            if (seat1Returns)
+            {
+                Place(game.controllers[1], game.spawns[1].position);
+                run.Until(() => false, 0.1f);
+                Assert.Equal(0, game.playerHasBall);
+                Place(game.controllers[1], game.faceball.transform.position + new Vector3(reach, 0f, 0f));
+                run.Until(() => false, 0.1f);
+            }
             Assert.Equal(holder, game.playerHasBall);
             Assert.Equal(holder >= 0, Object.FindObjectsOfType<ScreenShaker>().Length > 0);
             if (holder < 0) return;
-            Color colour = PlayerManager.instance.colors[PlayerManager.instance.players[holder].PlayerColorIndex].color;
-            Assert.Equal(colour, game.faceball.GetComponent<SetColor>().color);
+            AssertHoldsAndScores(run, game, holder);
+            run.AssertNoExceptions();
+        }
+    }
 
-            int before = game.scores[holder], other = game.scores[1 - holder];
-            float start = game.gameTime;
-            run.Until(() => false, 1f);
-            Assert.InRange(game.scores[holder] - before, Mathf.RoundToInt((game.gameTime - start) * 50) - 3, Mathf.RoundToInt((game.gameTime - start) * 50) + 3);
-            Assert.Equal(other, game.scores[1 - holder]);
+    // Seat 1's bubble comes within reach of the ball, then goes to its spawn, out of reach: nobody else having come within
+    // reach, it still holds the ball and goes on scoring.
+    [Fact]
+    public void TheHolderKeepsTheBallAndGoesOnScoringOutOfReach()
+    {
+        using (var run = new HostRun(""))
+        {
+            var game = run.Round<GameManager_Faceball>(29, "HH--");
+            Place(game.controllers[1], game.faceball.transform.position + new Vector3(3.9f, 0f, 0f));
+            run.Until(() => false, 0.1f);
+            Assert.Equal(1, game.playerHasBall);
+            Place(game.controllers[1], game.spawns[1].position);
+            run.Until(() => false, 0.1f);
+            Assert.True(Vector3.Distance(game.faceball.transform.position, game.controllers[1].transform.position) > 4f, "seat 1 is still within reach");
+            AssertHoldsAndScores(run, game, 1);
             run.AssertNoExceptions();
         }
     }
@@ -86,6 +111,20 @@
         }
     }
 
+    // Seat 0 or 1 holds the ball, which has its colour; over the next second it scores 50 and the other of the two nothing.
+    private static void AssertHoldsAndScores(HostRun run, GameManager_Faceball game, int holder)
+    {
+        Assert.Equal(holder, game.playerHasBall);
+        Color colour = PlayerManager.instance.colors[PlayerManager.instance.players[holder].PlayerColorIndex].color;
+        Assert.Equal(colour, game.faceball.GetComponent<SetColor>().color);
+
+        int before = game.scores[holder], other = game.scores[1 - holder];
+        float start = game.gameTime;
+        run.Until(() => false, 1f);
+        Assert.InRange(game.scores[holder] - before, Mathf.RoundToInt((game.gameTime - start) * 50) - 3, Mathf.RoundToInt((game.gameTime - start) * 50) + 3);
+        Assert.Equal(other, game.scores[1 - holder]);
+    }
+
     private static void Place(NetworkedBubbleControllerBehaviour bubble, Vector3 position)
     {
         bubble.transform.position = position;
